When the ability bar is redrawn while an ability is selected, the highlight is lost: every icon is built afresh and nothing remembers which one the player had picked. Code that only wants to refresh the bar therefore leaves the player unsure which ability is active. Callers of Show should be able to ask for the current selection to survive the redraw, including the rally checkmark where it applies. A selection that the redrawn bar no longer contains, or a single-use ability already spent, should not come back. Existing calls must keep behaving as they do today.

The cause is where the selection lives. OnlySelectAbility walks the icons and calls ShowBorder and ShowCheckmark on each, comparing icon.Ability with the chosen ability by reference, and that is the only trace the choice leaves. Show destroys the previous icons and builds new ones, so the mark goes with the objects that carried it. The bar remembers currentUnit between calls, but it has no matching memory of the ability.

So the bar needs to hold the selected ability itself, and Show needs a way to be told to reuse it. I record it in a selectedAbility field at the end of OnlySelectAbility, because that is where the border is handed out, and the field and the icons then cannot drift apart through some other path. Reading the choice back from the old icons before they are destroyed would be the alternative, but that would treat a visual state as data and would need the border to be readable on the icon.

I make the behaviour opt-in through a trailing keepSelection parameter on Show that defaults to false. Restoring automatically whenever the same unit is shown again is tempting, but the HUD already calls Show with a unit and showPassives, and some of those calls probably rely on a clean bar, for instance after an ability has been carried out. With the default, such a call still compiles and still ends with no icon marked. It also clears the remembered ability, so a later call that does ask to keep the selection cannot revive a choice the player last saw several redraws ago.

Take a unit with three active abilities, the second of them selected. Today Show(unit, true) yields a fresh row with no border anywhere, and there is no argument that changes this. Afterwards Show(unit, true) gives the same unmarked row, while Show(unit, true, true) puts the border back on the second icon. If that ability is one of the rally attacks and _isHuman is set, the checkmark returns too, because the restore goes through OnlySelectAbility and does not set the border on its own.

The remembered ability may not be on the new bar, most obviously when Show is called for a different unit. I check membership among the rebuilt icons by reference, the same comparison selection already uses, instead of comparing units. A unit passed to Show might be a new wrapper around the same underlying unit, and a unit comparison would then drop a valid selection for no good reason. This does assume that a unit hands out the same ability objects each time and does not share them with other units; the existing reference comparison suggests so, but it is worth checking. When no icon matches, the memory is cleared, so going back to the first unit later does not bring the old mark back.

A spent single-use ability is the other case. If the selected ability is a SingleUseAbility whose Used is true by the time of the redraw, marking it again would present something unavailable as the active choice. The restore forgets it, and the bar comes up unmarked even with keepSelection set to true.

The restore has to run after both loops have filled the list, since before that there is nothing to match against, and it can sit ahead of Table.Reposition because it only touches border and checkmark. It raises no event and opens no tooltip: the player has not clicked anything, and a listener that treated a redraw as a fresh selection would be wrong.

Tests should pin down five things: a two-argument Show after a selection leaves nothing marked; the same with keepSelection marks exactly the chosen icon; a rally attack gets its checkmark back only when _isHuman is set; a used single-use ability stays unmarked; and showing a second unit and then the first again, both with keepSelection, leaves the first unit's bar unmarked.

@@ -54,6 +54,12 @@
         private BattleView.UIStateMachine.IUnit currentUnit;
 
         /// <summary>
+        /// Ability last marked by OnlySelectAbility, or null; Show forgets it unless it is asked to
+        /// keep the selection.
+        /// </summary>
+        private IAbility selectedAbility;
+
+        /// <summary>
         /// Chooses between the player and enemy context lookup for the popup, and gates the rally
         /// checkmark on selection.
         /// </summary>
@@ -92,9 +98,10 @@
         /// Activates the bar, destroys the previous icons and adds one per active ability, then one
         /// per passive ability when showPassives is set, with a single running index: 3 actives and
         /// 2 passives get indices 0, 1, 2 and then 3, 4. Reposition lays them out, and a popup that
-        /// is already open is redrawn for the new unit.
-        /// </summary>
-        public void Show(BattleView.UIStateMachine.IUnit unit, bool showPassives)
+        /// is already open is redrawn for the new unit. The new icons come up unmarked, unless
+        /// keepSelection is set and the previously selected ability is still available on the bar.
+        /// </summary>
+        public void Show(BattleView.UIStateMachine.IUnit unit, bool showPassives, bool keepSelection = false)
         {
             gameObject.SetActive(true);
             currentUnit = unit;
@@ -112,6 +119,15 @@
                 {
                     AddAbilityIcon(ability, sortingIndex++, true);
                 }
+            }
+
+            if (keepSelection)
+            {
+                RestoreSelection();
+            }
+            else
+            {
+                selectedAbility = null;
             }
 
             Table.Reposition();
@@ -283,6 +299,33 @@
                 icon.ShowBorder(isSelected);
                 icon.ShowCheckmark(isSelected && rallyAttack && _isHuman);
             }
+
+            selectedAbility = ability;
+        }
+
+        /// <summary>
+        /// Marks the remembered ability again on freshly built icons. It is forgotten instead when
+        /// no icon holds it any more or when it is a single-use ability that has been used.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var ability = selectedAbility;
+            selectedAbility = null;
+
+            var singleUse = ability as SingleUseAbility;
+            if (ability == null || (singleUse != null && singleUse.Used))
+            {
+                return;
+            }
+
+            foreach (var icon in currentIcons)
+            {
+                if (icon.Ability == ability)
+                {
+                    OnlySelectAbility(ability);
+                    return;
+                }
+            }
         }
 
         /// <summary>
